Code that looks objects up by name in the web-app context can get only the context itself, not the HTTP request, response or session state it holds. Make these available as "context.request", "context.response" and "context.session", in any letter case, even before login. Other names must behave as before.

GetObject recognises exactly one name of its own, "context", and hands every other name to _session.GetObject. A caller that works only by name therefore gets the whole context and has to know its concrete type to reach the request or response. There is also a timing problem: the comment on the user session says it is null when there is no valid user session, typically before login, so any name except "context" fails at that stage. HttpConnection sets the request, response and session state on a context it creates, so these objects do not depend on a login having happened.

I want the context to answer for the parts it holds and leave the rest to the user session. Plain names such as "request" would be shorter, but the user session may already give such a name a meaning, and I would silently take it over. Prefixing with the already reserved "context" keeps the new names in one family and makes a clash unlikely. Asking the user session first and falling back is worse, because it still needs a user session and relies on how that lookup treats unknown names, which I would have to check.

With no user session, GetObject("Context.Request") currently ends in a NullReferenceException; afterwards it returns the value of _request. GetObject("CONTEXT") returns the context both before and after. A name like "foo" still goes to the user session with its original casing, and still throws when there is none. If a part has not been set, its name yields null instead of being passed on. Callers will notice that the three dotted names no longer reach the user session.

Matching has to ignore case for the new names as well. "SESSION" contains a capital I, which ToLower turns into a dotless letter under a Turkish culture, so I use ToLowerInvariant; "context" has no such letter and keeps matching. Tests should pin each dotted name in mixed case without a user session, "context.session" under a Turkish culture, an unset part giving null, and an unrelated name arriving at the user session unchanged.

@@ -21,6 +21,12 @@
 		// logger
 		private static Logger logger = Logger.GetLogger("HttpContext");
 
+		// the names (in lower case) that GetObject answers from this context itself
+		private const string ContextKey = "context";
+		private const string RequestKey = "context.request";
+		private const string ResponseKey = "context.response";
+		private const string SessionStateKey = "context.session";
+
 		// specify the user session for this http context. This will be null
 		// if there is no valid user-session in place (typically, the user 
 		// hasn't logged in yet)
@@ -139,11 +145,21 @@
 		/// <returns></returns>
 		public object GetObject(string name)
 		{
-			// The key "context" in any letter case returns this context itself. Every other name
-			// is looked up in the user session, which must not be null.
-			if (name.ToLower() == "context")
-				return this;
-			else return _session.GetObject(name);
+			// The context and its parts are matched in any letter case and need no user session.
+			// Every other name is looked up in the user session, which must not be null.
+			switch (name.ToLowerInvariant())
+			{
+				case ContextKey:
+					return this;
+				case RequestKey:
+					return _request;
+				case ResponseKey:
+					return _response;
+				case SessionStateKey:
+					return _sessionState;
+				default:
+					return _session.GetObject(name);
+			}
 		}
 
 		/// <summary>
